The report style states several of its rules more than once. Choosing a font size spells out four assignments for every size, though the page header and footer always match the regular text. Building the report parameters repeats the point suffix for each font size, nests the title handling differently from the other optional texts, and writes out by hand what counts as a usable logo. Please simplify this so that each rule is stated once and a size or unit can be adjusted in one spot. Callers must see no difference: same sizes, parameter names, values, order and fallbacks.

I start with SetFontSize. Each branch of the switch assigns RegularFontSize, SectionHeadingFontSize, HeaderFontSize and FooterFontSize, and a trailing comment such as //8,10,8,8 repeats the same numbers. Three of the four values are equal in every branch: 8, 9 or 10. The only independent choices are the regular size and the section heading size, yet the code makes a reader compare twelve assignments to find that out.

That is the real cost of the present form. If someone raises the small size to 9 and misses FooterFontSize, nothing complains, and the footer simply drifts away from the body text. The comment can drift as well, since it is a second copy of the numbers. I want the rule that header and footer follow the regular size to exist as code, with each branch supplying only the two numbers that actually vary.

So I add a private ApplyFontSizes that takes the regular size and the section heading size and sets all four properties. The Medium branch shows the equivalence. Today it sets 9, 11, 9 and 9 one after another. With the new lines it calls ApplyFontSizes(9, 11), which sets RegularFontSize to 9, SectionHeadingFontSize to 11, and both HeaderFontSize and FooterFontSize to the regular value, 9. The assignments even happen in the same sequence.

I consider computing the heading size from the regular size too, and decide against it. The gap is 2 points for Small and Medium but 3 for the largest set, where the pair is 10 and 13. A formula would need an exception for one case out of three, which is worse than passing the number. I also keep the default branch as it is in spirit: Large and any undefined enum value still land on the largest set, so casting an odd integer to FontSize keeps giving 10, 13, 10 and 10.

A lookup table keyed by FontSize would be another route. It would have to deal separately with values missing from the table in order to keep the default behaviour, and it would bring in a collection for three pairs of integers. The switch already says this clearly once the repetition is gone, so I leave the switch in place and shrink its branches.

In AsReportParameters the four font size parameters each append "pt" themselves. The unit is a single fact about what the report definition receives, so I move it into a small static helper, ConstructFontSizeParameter, which takes the parameter name and the number of points. With RegularFontSize at 8, the present expression passes "8pt" under the name "RegularFontSizeInPoints", and the helper passes exactly the same string under the same name, because it performs the same concatenation and the same ConstructParameter call.

The names deserve care here. SectionHeadingFontSize goes out as "HeaderFontSizeInPoints", while HeaderFontSize goes out as "PageHeaderFontSizeInPoints". That looks like a mistake at first glance, but the comment beside it spells out this mapping, and a report definition probably relies on those names. I therefore keep the names explicit at each call and keep the comment, and I do not try to derive a parameter name from the property name.

The title is the one optional text with a nested block: a null check on the outside, an empty check inside, then the yield. A null string never equals string.Empty, so the empty check does not need the null check around it. I put the repair first and then use the plain form of a null check followed by a yield. For an empty TitleText both forms store "[Title]" back and yield that value; for null both leave the property alone and yield nothing for it. No yield sits between the two checks, so a caller cannot change the property in the middle.

The logo condition asks whether either Filename or MIMEType is null or empty. That is knowledge about a logo, so I give LogoInformation an internal IsComplete property and let the style ask for its negation. Take a logo with a filename set and an empty MIMEType: today the second half of the condition is true and the default logo replaces the whole object. With the new lines IsComplete is false, its negation is true, and the same replacement follows. A null Logo still fails with a NullReferenceException at the same point, because IsComplete is read through the same reference.

I keep IsComplete internal and the two helper methods private, so the public surface does not grow. IsComplete is computed and has no backing field, which matters because LogoInformation is marked serializable: its stored fields stay as they are. From the rest of the program I know that ReportParameters creates a style with the constructor and that ReportPrintDocument reads ReportMargins from one; the constructor calls SetFontSize with Small, which still sets 8, 10, 8 and 8, and I do not alter ReportMargins.

I also think about splitting AsReportParameters into separate sequences for texts, sizes and logo. I reject that, because the method is a lazy iterator that writes to TitleText and Logo as it goes. The timing of those writes relative to each yield is observable to a caller who stops early, and extra nested iterators would make it harder to reason about. Replacing single expressions inside the existing iterator keeps that timing intact.

A test should pin the four sizes for Small, Medium, Large and one undefined enum value. It should also enumerate the parameters for a style whose sizes all differ, so that a mix-up between the section heading and the page header would show, and check names, values and order. Further cases are a null title, an empty title that is read back afterwards as "[Title]", and logos that lack only the filename or only the MIME type, where both values should come from the default.

@@ -54,28 +54,18 @@
 		/// </summary>
 		public void SetFontSize(FontSize size)
 		{
-			// Sizes are set as a group in the order regular, section heading, page header, page
-			// footer.
+			// Each size is a pair: regular text, section heading.
 			switch (size)
 			{
-				case FontSize.Small: //8,10,8,8
-					RegularFontSize = 8;
-					SectionHeadingFontSize = 10;
-					HeaderFontSize = 8;
-					FooterFontSize = 8;
+				case FontSize.Small:
+					ApplyFontSizes(8, 10);
 					break;
-				case FontSize.Medium: //9,11,9,9
-					RegularFontSize = 9;
-					SectionHeadingFontSize = 11;
-					HeaderFontSize = 9;
-					FooterFontSize = 9;
+				case FontSize.Medium:
+					ApplyFontSizes(9, 11);
 					break;
 				// Large, and any other value, gets the largest set.
-				default: //10,13,10,10
-					RegularFontSize = 10;
-					SectionHeadingFontSize = 13;
-					HeaderFontSize = 10;
-					FooterFontSize = 10;
+				default:
+					ApplyFontSizes(10, 13);
 					break;
 			}
 		}
@@ -101,6 +91,18 @@
 			PrintHeaderOnFirstPage = false;
 		}
 
+		/// <summary>
+		/// Sets all four font sizes as a group; in points.
+		/// The page header and the page footer follow the regular size.
+		/// </summary>
+		private void ApplyFontSizes(int regular, int sectionHeading)
+		{
+			RegularFontSize = regular;
+			SectionHeadingFontSize = sectionHeading;
+			HeaderFontSize = regular;
+			FooterFontSize = regular;
+		}
+
 		/// <summary>Collects the style information into a list of report parameters for report building.</summary>
 		/// <returns>A collection of ReportParameters</returns>
 		public IEnumerable<ReportParameter> AsReportParameters()
@@ -112,28 +114,31 @@
 			if (HeaderText != null)
 				yield return "HeaderText".ConstructParameter(HeaderText);
 			
+			// An empty title is replaced with "[Title]" and stored back into TitleText, so the
+			// change outlives this enumeration.
+			if (TitleText == string.Empty)
+				TitleText = "[Title]";
 			if (TitleText != null)
-			{
-				// An empty title is replaced with "[Title]" and stored back into TitleText, so the
-				// change outlives this enumeration.
-				if (TitleText == string.Empty)
-					TitleText = "[Title]";
 				yield return "TitleText".ConstructParameter(TitleText);
-			}
 
-			// Sizes are passed as point strings, e.g. 8 gives "8pt".
-			yield return "RegularFontSizeInPoints".ConstructParameter(RegularFontSize + "pt");
+			yield return ConstructFontSizeParameter("RegularFontSizeInPoints", RegularFontSize);
 			// Section headings feed "HeaderFontSizeInPoints", while the page header uses
 			// "PageHeaderFontSizeInPoints".
-			yield return "HeaderFontSizeInPoints".ConstructParameter(SectionHeadingFontSize + "pt");
-			yield return "PageHeaderFontSizeInPoints".ConstructParameter(HeaderFontSize + "pt");
-			yield return "PageFooterFontSizeInPoints".ConstructParameter(FooterFontSize + "pt");
+			yield return ConstructFontSizeParameter("HeaderFontSizeInPoints", SectionHeadingFontSize);
+			yield return ConstructFontSizeParameter("PageHeaderFontSizeInPoints", HeaderFontSize);
+			yield return ConstructFontSizeParameter("PageFooterFontSizeInPoints", FooterFontSize);
 			// Logo must not be null here; if either its path or its MIME type is empty, both are
 			// replaced by the default.
-			if (string.IsNullOrEmpty(Logo.Filename) || string.IsNullOrEmpty(Logo.MIMEType))
+			if (!Logo.IsComplete)
 				Logo = GetDefaultLogoInformation();
 			yield return "LogoMIMEType".ConstructParameter(Logo.MIMEType);
 			yield return "LogoFilename".ConstructParameter(Logo.Filename);
+		}
+
+		/// <summary>Passes a font size as a point string, e.g. 8 gives "8pt".</summary>
+		private static ReportParameter ConstructFontSizeParameter(string name, int points)
+		{
+			return name.ConstructParameter(points + "pt");
 		}
 
 		/// <summary></summary>
@@ -151,6 +156,12 @@
 			public string Filename { get; set; }
 			/// <summary></summary>
 			public string MIMEType { get; set; }
+
+			/// <summary>Whether both the path and the MIME type are given.</summary>
+			internal bool IsComplete
+			{
+				get { return !string.IsNullOrEmpty(Filename) && !string.IsNullOrEmpty(MIMEType); }
+			}
 		}
 
 		/// <summary></summary>
